The integral salary listing can only be read as JSON by the grid on the screen. Anyone who wants to check the values in a spreadsheet, or hand them to payroll, has to copy them by hand, which is slow and invites mistakes in figures that matter.

Offer the listing as a CSV download, posted to an `Exportar` action on the same controller with the same request the grid sends, and holding the rows that request returns. It should open cleanly in a spreadsheet, with readable headings and accents intact. A failed query should answer as the listing does. The existing screens keep working as they are.

The listing has one way out today. It copies `response.RecordsTotal` and `response.Result` into `resp` and ends in `return Json(resp, JsonRequestBehavior.AllowGet)`. That suits a grid and nothing else. A person who wants the figures in a spreadsheet gets no file from this controller, so the only route is copying from the screen.

The data is already at hand, because the business call gives back the rows as `SalarioIntegralViewModel`. What is missing is a second presentation of the same result. I therefore add an `Exportar` action that takes the same `RequestDT`, makes the same `Listar<SalarioIntegralViewModel>` call and turns the result into text. No new query is needed, and the export cannot drift from what the grid is given for an equal request.

I considered an optional format parameter on the existing listing action instead. That would make one action return either a JSON envelope with totals or a file, and the two have little in common after the business call. A separate action leaves the listing untouched and gives the screens a plain address to post to. I make it a POST as well, so the grid's parameters can be sent in a form in the same shape; a submitted form is enough for the browser to offer the download.

The rows written are those the request asks for. If the request carries a page or a filter, the file follows it. I do not try to force "everything", because that would mean changing members of `RequestDT` whose meaning belongs to the business layer. A screen that wants the full set probably can ask for it through the request's own paging values, and that has to be checked when a button is wired up.

For the columns I do not want to repeat a list of property names in the controller, since it would go stale as soon as the view model changes. MVC already has this knowledge in `ModelMetadataProviders.Current`. `GetMetadataForProperties` returns one entry per property, `GetDisplayName()` gives the display name or falls back to the property name, and `Order` respects any explicit ordering. I keep only properties that are shown for display and are not complex types, because a nested object has no sensible single cell. The same method serves the heading, with a null row, and each data row, so headings and values always line up.

The separator deserves some thought. A fixed comma collides with decimal commas, and a spreadsheet set to Spanish usually expects a semicolon. I take `ListSeparator` from the current culture and format values with that same culture, so both choices come from one place. If a culture happens to use the same character for both, quoting still keeps the cell whole.

Take a decimal of 1234.5 in a row. Under the present code it travels only as a number inside the JSON `data`, and there is no file to request. Under the new code, with a culture whose decimal mark is a comma and whose list separator is a semicolon, the cell reads `1234,5` and the next cell starts after `;`. With a culture that uses a point and a comma, it reads `1234.5` and the next cell starts after `,`. Neither needs quotes.

Text needs more care. With a semicolon separator, a value such as `Ajuste; anual` would split into two cells, so it is written as `"Ajuste; anual"`. Quotation marks inside a value are doubled and line breaks also force quoting. A text that begins with `=`, `+`, `-` or `@` gets a leading apostrophe, so `=A1` becomes `'=A1` and is kept as text rather than calculated. That rule looks at the type of the value, so a negative decimal stays a plain number and can still be summed.

Accents are the other usual trouble. Some spreadsheet programs guess the encoding of a CSV file and garble Spanish headings when nothing marks it as UTF-8. I put the UTF-8 preamble in front of the encoded text, which is the common way to settle it. The file name and content type sit in two constants beside the `_salarioIntegralBl` field, together with the characters that trigger the apostrophe.

Failure follows the listing's stated behaviour. The class comment says a failed listing returns HTTP 500 with the business message, and the new action does the same when `response.State` is `TransactionState.Error`, before any text is built. A successful query with no rows, or with a null result, still gives a valid file holding just the headings, which tells the reader more than an empty download would. The class comment has to mention the export too, since it describes what goes through the business object and how failures come back.

One thing remains to be confirmed outside this code. The comment speaks of class-level authorization attributes without per-action codes, so the new action falls under the same attributes. If `AuthorizeP` decides by action name, `Exportar` probably needs to be registered wherever such names are kept. I add no attribute of my own, because that would depart from how the rest of the class works.

A test should pin the shape of the file rather than the query. With a fixed culture, it should check that the first line carries the display names, that each row has as many cells as the heading, that a text containing the separator or a quotation mark comes back intact when parsed, and that a null value leaves an empty cell. It should also check that the bytes begin with the UTF-8 preamble, that an empty result yields the heading alone, and that an error state gives status 500 with its message. For the listing itself, an equal request should still produce the same `recordsTotal` and `data` as before.

@@ -1,11 +1,18 @@
 /*
  * Serves the integral salary screens using only the class-level authorization attributes, with no
- * per-action permission codes. Listing, creating and editing go through a SalarioIntegralBl that
- * is created without a session model. A failed listing returns HTTP 500 with the business message;
- * otherwise recordsTotal and data are copied from the Transaction. Saves return a ResponseP whose
- * state mirrors a successful transaction.
+ * per-action permission codes. Listing, exporting, creating and editing go through a
+ * SalarioIntegralBl that is created without a session model. A failed listing returns HTTP 500 with
+ * the business message; otherwise recordsTotal and data are copied from the Transaction. Exporting
+ * runs the same listing call, fails in the same way and returns the rows as a CSV download. Saves
+ * return a ResponseP whose state mirrors a successful transaction.
  */
 using SelraVia.Areas.Parametrizacion.Models;
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using System.Web.Mvc;
 using BL.Parametrizacion;
 using PPE.Utils;
@@ -16,6 +23,12 @@
     [Authorize]
     public class SalarioIntegralController : Controller
     {
+        private const string TipoCsv = "text/csv";
+        private const string NombreCsv = "SalarioIntegral.csv";
+
+        // A text starting with one of these would be calculated by a spreadsheet.
+        private static readonly char[] IniciosFormula = { '=', '+', '-', '@' };
+
         private SalarioIntegralBl _salarioIntegralBl;
 
         public SalarioIntegralController()
@@ -49,6 +62,23 @@
             resp.data = response.Result;
 
             return Json(resp, JsonRequestBehavior.AllowGet);
+        }
+
+        [HttpPost]
+        public ActionResult Exportar(RequestDT request)
+        {
+            // The file holds the rows this request returns, so any paging or filter in it applies.
+            var response = _salarioIntegralBl.Listar<SalarioIntegralViewModel>(request);
+
+            if (response.State == TransactionState.Error)
+                return new HttpStatusCodeResult(500, response.Message);
+
+            var csv = GenerarCsv(response.Result as IEnumerable);
+
+            // The preamble lets spreadsheets recognise UTF-8 and keep the accents.
+            var contenido = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv)).ToArray();
+
+            return File(contenido, TipoCsv, NombreCsv);
         }
 
         [HttpGet]
@@ -107,5 +137,46 @@
         }
 
 
+        private static string GenerarCsv(IEnumerable filas)
+        {
+            // Separator and values use the same culture, so decimal marks and separator agree.
+            var separador = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            var csv = new StringBuilder();
+
+            csv.AppendLine(string.Join(separador,
+                ObtenerColumnas(null).Select(c => FormatearCelda(c.GetDisplayName(), separador))));
+
+            if (filas == null)
+                return csv.ToString();
+
+            foreach (var fila in filas)
+                csv.AppendLine(string.Join(separador,
+                    ObtenerColumnas(fila).Select(c => FormatearCelda(c.Model, separador))));
+
+            return csv.ToString();
+        }
+
+        // With a null row the columns carry only their names, which is enough for the heading.
+        private static IEnumerable<ModelMetadata> ObtenerColumnas(object fila)
+        {
+            return ModelMetadataProviders.Current
+                .GetMetadataForProperties(fila, typeof(SalarioIntegralViewModel))
+                .Where(c => c.ShowForDisplay && !c.IsComplexType)
+                .OrderBy(c => c.Order);
+        }
+
+        private static string FormatearCelda(object valor, string separador)
+        {
+            var texto = Convert.ToString(valor, CultureInfo.CurrentCulture);
+
+            // Only texts are marked; negative numbers must remain numbers.
+            if (valor is string && texto.IndexOfAny(IniciosFormula) == 0)
+                texto = "'" + texto;
+
+            if (texto.Contains(separador) || texto.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+                texto = "\"" + texto.Replace("\"", "\"\"") + "\"";
+
+            return texto;
+        }
     }
 }
